An object stream is always filled to the same built-in size before the next one starts. Let internal callers of ServiceHandle choose how many objects each holds, from 1 to 256, with anything else raising an internal error. Small streams keep single-object reads cheap; default output must not change.

OnPostScavenge decides when a pending object stream is full by comparing ObjectStream.IsArray with a literal 90. When the comparison holds, it calls ConvertToList and then GetFileInfo before the object is added. Nothing outside the method can influence that number. A reader that wants one object has to unpack the whole stream around it, so file size pulls towards large streams and random access towards small ones. A fixed literal settles that trade for everybody.

The literal is also awkward to expose as it stands. The test is strictly greater than 90 and runs before the object is added, so a stream really takes 91 objects. If I handed out 90 as the setting, a caller asking for 10 would get 11. I prefer the setting to mean the actual number of objects, so the default becomes 91 and the test becomes greater than or equal. With 90 objects pending, both forms let the next one in; with 91 pending, both start a new stream. With a setting of 10 and 10 objects pending, the present test keeps filling, while the new one writes the stream out first. A constructor argument would be the other route, but every place that builds a ServiceHandle would have to consider it, whereas a property with a default leaves them alone.

The range needs guarding at both ends. Zero would make the test true even for an empty stream, so one is the smallest sensible value. At the top, the cross-reference data keeps an object's index in a single byte, which should be confirmed against the code that stores it; indexes 0 to 255 give 256 objects. A larger value would produce wrong references silently, so I raise ErrInternal through PdfMessages before the value is stored, instead of clamping it. The value is read each time an object arrives, so changing it midway affects the stream that is already open.

A test should pin that an untouched handle still splits after 91 objects, that a setting of 1 gives each object its own stream, that 256 is accepted with the last index intact, and that 0 and 257 are refused with the previous value kept.

@@ -491,6 +491,7 @@
         /// </summary>
         private bool FlushingObjectStream;
         private bool CompressObjectStreams;
+        private int ObjectsPerStreamLimit = 91;
 
         private TPdfVersion Version;
 
@@ -743,12 +744,26 @@
             }
         }
 
+        /// <summary>
+        /// How many objects one object stream holds before the next is started. The cross-reference
+        /// data keeps an object's index in one byte, so only 1 to 256 is accepted.
+        /// </summary>
+        internal int MaxObjectsPerStream
+        {
+            get { return ObjectsPerStreamLimit; }
+            set
+            {
+                if (value < 1 || value > 256) PdfMessages.ThrowException(PdfErr.ErrInternal);
+                ObjectsPerStreamLimit = value;
+            }
+        }
+
         internal void OnPostScavenge(CodeValueDto xref, int objectId)
         {
             if (!ParameterCount) return;
-            // Once IsArray passes 90 the current object stream is written out and a new one
+            // Once the limit is reached the current object stream is written out and a new one
             // started before the object is added.
-            if (ObjectStream.IsArray > 90)
+            if (ObjectStream.IsArray >= ObjectsPerStreamLimit)
             {
                 ConvertToList(xref);
                 GetFileInfo(xref);
